The four-triangle icon always comes out with every triangle in the same solid cyan, because the fill is fixed inside the painting code. A caller who wants to show that one side differs from the others, or who wants the whole icon in another colour, has no way to ask for it. Let callers choose the fill of the left, top, right and bottom triangles separately, and also set all four in one go. Any colour should be accepted, including translucent ones. The black outlines must not change, and an icon nobody has customised must look exactly as it does today.

Paint prepares the shared brush again before each of the four triangles, and each time it assigns the same literal, alpha 255 with red 0, green 255 and blue 255. The icon is therefore drawn as four separate shapes, but the separation is worth nothing to a caller: the colours are constants inside the method, and Paint takes only a Graphics. The need is simply that the one thing a user of this drawing would most naturally vary cannot be varied.

Setting the brush from outside before painting does not help either. The first statement in Paint overwrites _b.Color with cyan, and the same happens again ahead of the top, right and bottom triangles. Whatever colour the brush held on entry is gone before the first FillPolygon. The choice has to live in the object and be read at the four points where the brush is prepared.

I want four independent values, because the shape is split into four and each part already has its own brush assignment. A single colour for the whole icon would be smaller, but it would leave out the more useful case of marking one side. On the other hand, recolouring the whole icon through four assignments is tedious, so a method called SetAllFills sits beside the LeftFill, TopFill, RightFill and BottomFill properties. It only writes the same four fields, so there is no fifth value and no rule about which setting wins: the last write does.

An on/off switch per side was the other candidate, with a built-in colour for the off state. I decide against it because it would force me to invent a second colour and a meaning for it. A plain Color leaves that meaning with the caller, and a side that should look empty can be given a transparent colour. It also matches how the code already talks to the brush, which takes a Color directly.

The default has to reproduce today's picture exactly. Each field starts as Color.FromArgb(255, 0, 255, 255), the same call with the same arguments that Paint makes now, so an untouched instance hands the brush identical values in the same order. I initialise the fields where they are declared instead of in the constructor. In C# field initialisers run before the base constructor, so even if the base class were to paint during its own construction, the fills would already be cyan and not the empty colour.

Take a caller who wants the left side red, meaning 255, 255, 0, 0. Under the present code nothing can express that, and all four fills receive 255, 0, 255, 255. With the new property, setting LeftFill to that red means the brush holds 255, 255, 0, 0 for the left polygon and then goes back to 255, 0, 255, 255 for the top, right and bottom ones. The colour cannot leak from one triangle to the next, because every triangle still assigns the brush before it fills.

As a second example, a caller uses SetAllFills with 255, 192, 192, 192 and then sets TopFill to 255, 0, 255, 255. The left, right and bottom polygons come out grey and the top one cyan. If the two calls come in the opposite order, all four are grey, since SetAllFills overwrites the top value as well. That is the behaviour I would expect from a method with that name, and it needs no special handling.

Translucent colours deserve some thought. Triangles that share an edge are painted one after another, and an opaque fill covers part of a neighbour's stroke, which the header says is made good by outlining the right and bottom triangles again. With an alpha below 255 the fill covers less, so more of the earlier black remains underneath, and the later black outline goes over the same edge. The pen settings and the drawing order stay as they are. Because the remarks in Paint about fills covering strokes hold strictly for opaque colours, I say so next to the fields.

I do not validate the colour. Every Color value, including the empty one with alpha 0, is something a solid brush accepts, and alpha 0 just leaves the background visible inside that triangle. The setters do not trigger a redraw: they store a value that the next Paint reads. If the host keeps a rendered copy of the icon, it probably has to refresh that itself, which is worth checking where icons are displayed. The header comment calls the triangles cyan without qualification, so it has to change too.

A test should paint onto a bitmap and sample one pixel well inside each triangle, for example (30, 99), (99, 30), (168, 99) and (99, 168) with no scaling applied. By default all four are cyan. After changing one property only the matching sample changes, which also guards against two sides being swapped. After SetAllFills all four agree. A last case with an alpha of 0 should show the bitmap's background at the samples while a point on a diagonal is still black.

@@ -1,6 +1,7 @@
 /*
- * Paints a 198-by-198 icon: a square from 5 to 193 cut by both diagonals into four cyan triangles
- * that meet at the centre (99,99). Each triangle is filled and outlined in turn. The right and
+ * Paints a 198-by-198 icon: a square from 5 to 193 cut by both diagonals into four triangles
+ * that meet at the centre (99,99). The triangles are cyan unless the caller picks another fill
+ * for one or all of them. Each triangle is filled and outlined in turn. The right and
  * bottom triangles are then outlined again, so every edge ends up 2 wide. Paint sets the brush,
  * pen, fill mode and point array from the SVG base before each shape, and the order of the shapes
  * matters for the final outlines. The constructor fixes the reported size.
@@ -13,9 +14,48 @@
 {
     public class svg_airconditioning96 : SVG
     {
+        // Fill of each triangle, cyan until the caller sets something else. The outlines stay black
+        // whatever the fill is. An alpha below 255 lets what is underneath show through; the
+        // remarks in Paint about fills covering strokes assume opaque fills.
+        private Color _leftfill = Color.FromArgb(255, 0, 255, 255);
+        private Color _topfill = Color.FromArgb(255, 0, 255, 255);
+        private Color _rightfill = Color.FromArgb(255, 0, 255, 255);
+        private Color _bottomfill = Color.FromArgb(255, 0, 255, 255);
+        // Fill of the triangle on the left edge. Like the other fills, it is read by the next Paint.
+        public Color LeftFill
+        {
+            get { return _leftfill; }
+            set { _leftfill = value; }
+        }
+        // Fill of the triangle on the top edge.
+        public Color TopFill
+        {
+            get { return _topfill; }
+            set { _topfill = value; }
+        }
+        // Fill of the triangle on the right edge.
+        public Color RightFill
+        {
+            get { return _rightfill; }
+            set { _rightfill = value; }
+        }
+        // Fill of the triangle on the bottom edge.
+        public Color BottomFill
+        {
+            get { return _bottomfill; }
+            set { _bottomfill = value; }
+        }
+        // Gives all four triangles the same fill, replacing any set one by one before.
+        public void SetAllFills(Color color)
+        {
+            _leftfill = color;
+            _topfill = color;
+            _rightfill = color;
+            _bottomfill = color;
+        }
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _leftfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -27,7 +67,7 @@
             _pointfs[3] = new PointF(5F, 193F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _topfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -41,7 +81,7 @@
             _pointfs[3] = new PointF(193F, 5F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _rightfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // The right and bottom triangles get zero-width hairline outlines here, so their edges
             // stay one pixel wide until the re-strokes at the end.
@@ -54,7 +94,7 @@
             _pointfs[3] = new PointF(99F, 99F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _bottomfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
